An aeronautical updater picks one of four terminal element builders from the preference it holds, but it tells nobody what it picked. When the preference is missing or is of a kind with no builder, the table is silently left alone and the two situations look identical. Callers can only find out by repeating the same interface checks in the same order. Let callers ask an updater which kind of terminal element it will build, with "no preference" and "preference without a builder" as distinct answers. Tables built today, and saved streams, must stay as they are.

UpdateTableBuilder currently does two jobs in one body. It decides what kind of terminal element the held preference stands for, by testing it against four settings interfaces, and it creates the matching builder and hands it the table builder. The decision lives only in a local variable, oTerminalElements, and is gone as soon as the method returns. Nothing on the class lets a caller learn the outcome, either before or after the call.

That matters most where nothing happens. If AeroPreference is null, the outer test skips everything. If it is set but implements none of the four interfaces, oTerminalElements stays null and the inner test skips the call. In both cases the method returns normally with ipBuilder untouched. One of these is an ordinary state, since Uninitialize itself clears the preference; the other means somebody assigned a preference this class cannot serve. From outside they are the same silence.

A caller who wants to know could copy the tests, but the order is part of the rule. The checks stop at the first match, so a preference that implements both IAeroCommRowSettings and Interfaces.IMinimaTableSettings is built as a comm row. A copy elsewhere that asks about the minima table first would give the wrong answer for that object, and any copy would go stale when a fifth kind appears here. The class that owns the order should be the one to answer.

So I want a public read-only property, ElementKind, returning a small enum, AeroTerminalElementKind. It has a value for each of the four kinds, plus None for no preference and Unsupported for a preference that matches nothing. UpdateTableBuilder then has to use that same property to choose its builder. If it kept its own chain beside the new one, I would be creating inside the class exactly the duplication I want to spare callers.

I considered a smaller answer, a boolean saying whether a builder exists. It would tell a caller that nothing will be built, but it would still merge the missing preference with the unsuitable one, and it would not say which table is coming. I also considered having UpdateTableBuilder throw for an unsupported preference. That would make the problem loud, but it would change what existing callers get from a call that returns quietly today, so I prefer to report the state and leave the call's behaviour alone.

Another option is to work the kind out once, when the preference is assigned, and keep it in a field. AeroPreference is a public settable property, and Uninitialize clears it too, so a stored answer would need refreshing at every such point. Deriving it on each read costs at most a null test and four type tests, and it cannot disagree with the preference. I take the derived form, which also means there is nothing new to persist and no reason to touch the stream version.

The null test has to come first in the getter. In C#, an is test on a null reference is simply false, so without that early return a missing preference would fall through all four checks and come out as Unsupported, which is the very confusion I am trying to remove. After it come the four interface tests in their present order, and the last one decides between MinimaTable and Unsupported. I keep the Interfaces qualifier on IMinimaTableSettings as it stands, because it is probably there to settle a name clash.

Creating the builder moves to a private static helper, CreateTerminalElements, which switches on the kind and passes the preference to the same four constructors. Its default branch returns null and covers both None and Unsupported. UpdateTableBuilder keeps its null check on the result, so in those two cases the table builder is still left unchanged. The helper stays private because callers need the answer, not the builder objects.

Take a preference that implements only Interfaces.IMinimaTableSettings. Today the first three tests fail, the fourth matches, a MinimaTableBuilder is created and its UpdateTableBuilder runs; the caller learns nothing about that. With the new code ElementKind reads MinimaTable, whose numeric value is 5, and UpdateTableBuilder reaches the same MinimaTableBuilder with the same preference. For the object that implements both the comm row and the minima settings, today's result is an AeroCommRowBuilder; the new property says CommRow, value 2, and the same builder is used.

Now take an updater made with a null preference and the map ID "TC-EADD-ILS27", which is something the existing tests do before they save it and load it into a fresh instance. Calling UpdateTableBuilder on it does nothing today and will do nothing afterwards, but ElementKind will read None, value 0. Those tests also expect the loaded AeroPreference to be null, so the loaded updater answers None as well. Their checks on MapID and AeroPreference do not involve the new property at all.

Uninitialize deserves a word because it changes the answer. It sets AeroPreference to null, so an updater that reported PilotBriefingBar before the call reports None after it. That is right, since a later UpdateTableBuilder really would build nothing, but a caller who wants the kind has to ask before uninitializing. The comment there already explains the effect on a later build, so I extend it to mention the property.

The class is visible to COM, so I mark the enum ComVisible as well and give its members explicit numbers. Once a script or a client outside .NET compares against those values, reordering the members should not shift them. I leave ITerminalElementsUpdater alone: adding a member there would force any other implementer to follow, and whether there are any still has to be checked. For now the property belongs to the class itself.

The risk is mostly in the restructuring, so tests should pin the mapping down. One preference per settings interface should give its own kind, a null preference should give None, and a preference with none of the interfaces should give Unsupported. A preference that implements several should confirm that the comm row still wins. An updater that held a supported preference should answer None after Uninitialize, and then follow a newly assigned preference straight away.

It is also worth checking that UpdateTableBuilder with a null or unsupported preference makes no call on the table builder it receives, because that quiet path now runs through the default branch of a switch instead of a skipped block. For the supported kinds, comparing the built table with what the builder produces when used directly would show that the property and the build agree. A future fifth kind then needs an enum value, a test in the getter and a case in the helper, and forgetting the last would show up as a kind that reports itself but builds nothing.

@@ -3,7 +3,8 @@
  * kind of aero preference it holds. Initialize and Uninitialize bracket its use by storing and
  * then clearing the graphic table reference, and Uninitialize also drops the preference. Save and
  * Load stream the preference, if any, and the map ID behind a version number, so streams written
- * with older versions still load.
+ * with older versions still load. ElementKind tells callers which builder the held preference leads
+ * to; it is worked out on request and is not part of the stream.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -12,6 +13,22 @@
 
 namespace ESRI.Production.Aeronautical.Engine.Elements
 {
+
+    /// <summary>
+    ///     Kinds of terminal element an AeroTerminalElementUpdater can report
+    /// </summary>
+    [ComVisible(true)]
+    public enum AeroTerminalElementKind
+    {
+        /// <summary>No preference is held</summary>
+        None = 0,
+        /// <summary>A preference is held, but there is no builder for it</summary>
+        Unsupported = 1,
+        CommRow = 2,
+        PilotBriefingBar = 3,
+        AncillaryInformation = 4,
+        MinimaTable = 5
+    }
 
     [ComVisible(true)]
     [Guid("4CC54670-E0CA-4CF2-B738-B4A20B1336BC")]
@@ -33,6 +50,38 @@
         /// <see cref="ITerminalElementsUpdater.MapID"/>
         public string MapID { get; private set; }
 
+        /// <summary>
+        ///     Kind of terminal element that UpdateTableBuilder builds for the current preference
+        /// </summary>
+        public AeroTerminalElementKind ElementKind
+        {
+            get
+            {
+                if (AeroPreference == null)
+                {
+                    return AeroTerminalElementKind.None;
+                }
+                // The checks run in this order and the first interface matched wins, so a
+                // preference implementing several of them is treated as a comm-row preference
+                // before any other kind.
+                if (AeroPreference is IAeroCommRowSettings)
+                {
+                    return AeroTerminalElementKind.CommRow;
+                }
+                if (AeroPreference is IAeroPilotBriefingBarSettings)
+                {
+                    return AeroTerminalElementKind.PilotBriefingBar;
+                }
+                if (AeroPreference is IAeroAncillaryInformationSettings)
+                {
+                    return AeroTerminalElementKind.AncillaryInformation;
+                }
+                return AeroPreference is Interfaces.IMinimaTableSettings
+                    ? AeroTerminalElementKind.MinimaTable
+                    : AeroTerminalElementKind.Unsupported;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -74,7 +123,7 @@
         {
             GraphicTableRef = null;
             // Clearing the preference as well means a later UpdateTableBuilder leaves the builder
-            // untouched until a new preference is assigned.
+            // untouched, and ElementKind reports None, until a new preference is assigned.
             AeroPreference = null;
         }
 
@@ -96,36 +145,34 @@
         /// <see cref="IGteTableUpdaterGenerate.UpdateTableBuilder"/>
         public void UpdateTableBuilder(ESRI.Production.Engine.IGteTableBuilder ipBuilder)
         {
-            if (AeroPreference != null)
-            {
-                ITerminalElementsCreator oTerminalElements = null;
-                // The checks run in this order and the first interface matched wins, so a
-                // preference implementing several of them is treated as a comm-row preference
-                // before any other kind.
-                if (AeroPreference is IAeroCommRowSettings) // Comm Row 
-                {
-                    oTerminalElements = new AeroCommRowBuilder(AeroPreference);
-                }
-                else if (AeroPreference is IAeroPilotBriefingBarSettings) // Pilot Briefing Bar
-                {
-                    oTerminalElements = new AeroPilotBriefingBarBuilder(AeroPreference);
-                }
-                else if (AeroPreference is IAeroAncillaryInformationSettings) // Ancillary Information
-                {
-                    oTerminalElements = new AeroAncillaryInformationBuilder(AeroPreference);
-                }
-                else if (AeroPreference is Interfaces.IMinimaTableSettings) // Minima Table
-                {
-                    oTerminalElements = new MinimaTableBuilder(AeroPreference);
-                }
-                // A preference matching none of the four interfaces leaves the builder unchanged.
-                if (oTerminalElements != null)
-                {
-                    oTerminalElements.UpdateTableBuilder(ipBuilder);
-                }
-            }
-        }
-        #endregion
+            ITerminalElementsCreator oTerminalElements = CreateTerminalElements(ElementKind, AeroPreference);
+            // A missing or unsupported preference leaves the builder unchanged.
+            if (oTerminalElements != null)
+            {
+                oTerminalElements.UpdateTableBuilder(ipBuilder);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        ///     Creates the builder for the given kind, or returns null when the kind has none
+        /// </summary>
+        private static ITerminalElementsCreator CreateTerminalElements(AeroTerminalElementKind eKind, IAeroPreference oAeroPreference)
+        {
+            switch (eKind)
+            {
+                case AeroTerminalElementKind.CommRow:
+                    return new AeroCommRowBuilder(oAeroPreference);
+                case AeroTerminalElementKind.PilotBriefingBar:
+                    return new AeroPilotBriefingBarBuilder(oAeroPreference);
+                case AeroTerminalElementKind.AncillaryInformation:
+                    return new AeroAncillaryInformationBuilder(oAeroPreference);
+                case AeroTerminalElementKind.MinimaTable:
+                    return new MinimaTableBuilder(oAeroPreference);
+                default:
+                    return null;
+            }
+        }
 
         /// <see cref="ESRI.ArcGIS.esriSystem.IPersist.Load"/>
         public override void Load(IStream pstm)
